Target keywords pasted from a spreadsheet or document often carry stray spaces, tabs or line breaks, and the assessment uses them exactly as received. Editors should get the same assessment for a phrase however its words are spaced. Blank keywords should behave as they do today.

The service hands request.Keyword straight to TargetKeywordPageAssessmentContext, so whatever whitespace the editor sends becomes part of the phrase being assessed. The only whitespace handling here is the IsNullOrWhiteSpace check, which decides whether there is a keyword at all. A phrase copied with a trailing space, a double space or a line break is not blank, so it goes through as it stands. The assessor probably looks for the phrase in page text, where such a copy would fail to match wording that is really there; that still has to be checked, but a phrase padded by accident is never what the editor means.

I tidy the keyword once, just before the context is built, and give the context the tidied value. Trim alone would fix the ends but leave doubled spaces and line breaks between words, which are just as likely in pasted text. Splitting on whitespace and joining with one space covers both. I keep the result in a local variable instead of writing it back to request, because the controller passes that object in and should not find it altered. Casing and punctuation stay as typed, since they can carry meaning and are not what this is about.

With " running  shoes " the context today receives exactly that string, with both outer spaces and the doubled inner one. Afterwards it receives "running shoes", and "running", a line break and "shoes" gives the same. A keyword that is already clean, such as "running shoes", comes out identical. Scores for untidy keywords can therefore change, which is the purpose.

Null and whitespace-only values need care, because the context is built before the blank check. The helper returns them untouched, so null does not throw and a value of three spaces still reaches the context as three spaces and still takes the blank branch. A test should capture the context given to the assessor and pin down the padded, doubled and line-break forms against the clean phrase, plus null and whitespace-only input still ending in the blank result.

@@ -52,12 +52,14 @@
             // fetch.
             var pageHtml = await pageHtmlRetriever.GetPagePreviewHtmlAsync(previewUrl, httpRequest);
 
+            var keyword = NormalizeKeyword(request.Keyword);
+
             var context = new TargetKeywordPageAssessmentContext(
-                contentReference, request.Language, previewUrl, publicUrl, pageHtml.Result, request.Keyword);
+                contentReference, request.Language, previewUrl, publicUrl, pageHtml.Result, keyword);
 
             // Whitespace-only keywords count as blank, giving an empty category map and a
             // TotalScore of 0.
-            if (string.IsNullOrWhiteSpace(request.Keyword))
+            if (string.IsNullOrWhiteSpace(keyword))
             {
                 return new AssessGeneralSeoResponse
                 {
@@ -106,4 +108,17 @@
             };
         }
     }
+
+    // Trims the keyword and collapses every run of whitespace, line breaks included, to a single
+    // space. Null and whitespace-only keywords are returned unchanged.
+    private static string NormalizeKeyword(string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return keyword;
+        }
+
+        // An empty separator array makes Split break on any whitespace character.
+        return string.Join(' ', keyword.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
